The popularity a reward really grants depends on the unlocked gain skills, but today the only way to learn that figure is to grant the reward, which changes the player's popularity and pops a notification. Let other code ask in advance how much popularity a base amount would yield, with no side effects, so that screens can show players the true figure. Granting popularity must behave as it does now.

AddPopularity takes a base amount, scales it by each of the two gain skills that is unlocked, adds the result to _popularityExperience through the PopularityExperience property, and sends that same result to the gain notification. The scaling exists only as steps inside that method, which returns nothing. Code that wants to show "this will earn you N popularity" therefore has to either grant it for real or repeat the percentage arithmetic somewhere else.

Repeating it elsewhere is easy to get subtly wrong, because each skill divides by 100 in integers before the next one applies. Take a base of 4 with both skills unlocked at values 20 and 10. The first step gives 480 / 100, which is 4, and the second gives 440 / 100, which is again 4. A screen that multiplies by 1.32 in one go arrives at 5.28 and promises 5, one more than the player gets. With a base of 10 the same skills give 12 and then 13. The preview has to share the exact steps, not approximate them.

So I move the two conditional steps into a public GetPopularityGain, which takes the base amount and returns the scaled one, and have AddPopularity call it. I considered having AddPopularity return the amount it added, but that answers only after the popularity is stored and the notification is sent, which is too late for a preview. A separate copy of the formula for previews would also work at first, but the two could drift apart once someone tunes the skills. With one method, the figure shown and the figure granted come from the same lines.

The results of AddPopularity stay the same: skill 0 still applies before skill 1, the truncation happens at the same points, and the scaled amount still reaches both the stored experience and the notification. For the base of 4 above, it still adds 4 and notifies 4; the new call returns 4 and leaves _popularityExperience alone. With neither skill unlocked, the amount comes back untouched. The method reads the skills on every call, so a preview taken before a skill is unlocked can be out of date afterwards, and a screen should ask again when it refreshes. It also indexes both skill entries just as AddPopularity does, so it needs the skill lists to be supplied first; CafeController passes them in through Initialize.

A test should pin the return values for no skill, one skill and both skills unlocked, including the base of 4 because it exposes the step-by-step truncation. It should also check that GetRawPopularityExperience gives the same value before and after a preview, that PopularityChange is not raised by one, and that a following AddPopularity with the same base raises the raw experience by exactly the previewed amount.

@@ -55,17 +55,7 @@
     public void AddPopularity(int amount)
     {
         // Gain Increase Skills turn into muliplier
-        if (_popularityGainIncreaseSkills[0].isUnlocked)
-        {
-            // Each unlocked gain skill is a percentage increase with integer truncation: 10 with
-            // value 20 becomes 12, and then with value 10 becomes 13.
-            amount = ((int)amount * ((int)_popularityGainIncreaseSkills[0].value + 100)) / 100;
-        }
-
-        if (_popularityGainIncreaseSkills[1].isUnlocked)
-        {
-            amount = ((int)amount * ((int)_popularityGainIncreaseSkills[1].value + 100)) / 100;
-        }
+        amount = GetPopularityGain(amount);
 
         PopularityExperience = _popularityExperience + amount;
         MainSystemController.MainController._gameUIController.popGainNotif.SendNotificationPop((int)amount, true);
@@ -81,6 +71,25 @@
         }
 
         MainSystemController.MainController._gameUIController.popGainNotif.SendNotificationPop((int)amount, false);
+    }
+    // Calculate Popularity Gained From A Base Amount With The Unlocked Gain Skills
+    public int GetPopularityGain(int amount)
+    {
+        // Only reads the skills, so it can be used to preview a gain. AddPopularity adds exactly
+        // this amount.
+        if (_popularityGainIncreaseSkills[0].isUnlocked)
+        {
+            // Each unlocked gain skill is a percentage increase with integer truncation: 10 with
+            // value 20 becomes 12, and then with value 10 becomes 13.
+            amount = (amount * ((int)_popularityGainIncreaseSkills[0].value + 100)) / 100;
+        }
+
+        if (_popularityGainIncreaseSkills[1].isUnlocked)
+        {
+            amount = (amount * ((int)_popularityGainIncreaseSkills[1].value + 100)) / 100;
+        }
+
+        return amount;
     }
     public int GetRawPopularityExperience()
     {
